A logistics transfer row holds product count, unit price, currency text, weight and volume, but it cannot give any figure that combines them. Volume is plain text, so anyone who exports or prices these rows has to parse it and repeat the same sums, with their own idea of what to do when a value is missing.

Let a row report its declared total as a number and as text with its currency, its volume as a number, and its volume-based and chargeable weight for a carrier's divisor. Unset or unreadable values must give no figure, not a wrong one. Existing columns must stay as they are.

The row carries the raw material for several shipping figures and computes none of them. The comments on the fields already admit this: Volume is kept as text and needs parsing before any arithmetic, ProductNum times ProductPrice has to be multiplied by whoever reads the row, and the currency sits apart in its own string. Every consumer that wants a total or a comparable weight therefore has to write those rules again.

That matters because the program does hand these rows out in bulk. The transport-out logic has a method that returns a list of them for Excel, and a sheet of shipments is where a declared total and a chargeable weight are most likely wanted. I do not assume that the export needs to change now; I only want the rules to have one home, next to the columns they read.

Take a row with ProductNum 3, ProductPrice 2.50, PriceUnit "RMB", Weight 2.5 and Volume "40*30*20". Today a caller gets exactly those five values back, with Volume as an eight-character string. With the new members the same row gives a total of 7.50, the text "7.50 RMB", a volume of 24000, and, for a divisor of 6000, a volume-based weight of 4 and a chargeable weight of 4, since 4 is more than 2.5.

The first design question is whether these should be properties, since everything public around them is one. I choose methods. The class is filled by a mapping layer, and that layer probably discovers columns by looking at public properties, so a property with no column behind it might end up in a select list and fail against the view. A method carries no such risk, and its parentheses also tell the reader that something is being worked out.

The second is whether to store the parsed volume or the total once computed. I do not. The setters assign freely, so a stored result could go stale, and an extra instance field would change what binary serialization writes for the entity. The separators and number styles that the parser needs are static, which keeps them out of the serialized data. The calculations are small enough to repeat on each call.

The declared total is the simple case. Multiplying an int? by a decimal? already gives null when either side is unset, which the present comment spells out, and that is the right answer: a missing price is not a price of zero. This does read ProductPrice as the price of one item, as the existing comment does with its 3 times 2.50 example. If some writer stores a line total there instead, that still has to be checked before the figure is put in front of a customer.

For the text form I use invariant formatting with at least two and at most four decimals. Two covers ordinary amounts, so 7.50 keeps its trailing zero, and the extra two stop a cheap component from being flattened: 1 item at 0.0035 reads as "0.0035", where a fixed two-decimal format would show "0.00". The unit is trimmed and follows a space. If it is null or blank, the number stands alone, because an amount without its currency is still true. If the total is null, the text is null too.

The volume needs more care, because nothing in the column's type says what people put there. Two readings are safe: one plain number, taken as the volume itself, and three numbers joined by an asterisk, the letter x in either case, or the multiplication sign, taken as length, width and height. So "0.05" gives 0.05 and "40x30x20" gives 24000. Two or four parts are not a volume that I can interpret, so "40*30" gives null and is not treated as an area.

I keep the accepted number format narrow on purpose. Surrounding spaces and a decimal point are allowed; signs, thousands separators and unit suffixes are not. With the default styles, "1,5" under the invariant culture would parse as 15, which is a plausible and badly wrong size. Under the new rules "1,5" gives null, as do "-5" and "40cm*30cm*20cm". Guessing at units would be worse than returning nothing, since centimetres and metres differ by a factor of a million in volume.

Three very large sides can each parse and still overflow decimal when multiplied. That is bad text and not a programming fault, so I treat it like any other unreadable volume and return null. Otherwise one absurd row could stop a whole list from being processed.

For the volume-based weight, the carrier's divisor has to come from the caller. Carriers use different divisors, and the row's WeightUnit is an integer code whose meanings are not defined in this class, so a built-in constant would be a guess. The caller must choose a divisor that matches both the unit of the volume text and the unit of Weight, and the comments say so. A divisor of zero or below is a mistake in the calling code, so it raises ArgumentOutOfRangeException even when the volume is missing, which keeps the mistake from hiding behind incomplete rows.

The chargeable weight is the larger of Weight and the volume-based weight, and it is null when either is unknown. I considered falling back to whichever value exists, but that quietly understates the charge for a bulky parcel whose volume was typed badly. A caller who does want the fallback can still read Weight directly.

Existing callers should notice nothing. No property changes its name or type, and the field comments that say arithmetic is left to the reader are brought up to date. One use does need a warning: the transfer logic filters this type with a where lambda on UserCode, and the new methods probably cannot be translated to SQL inside such a lambda. The opening comment therefore says that they are for rows already loaded.

Tests should pin the example row above, then the nulls: no count, no price, no volume and no weight. For the volume they should cover a plain number, each separator, spaces around the parts, two and four parts, a comma, a sign, a unit suffix and an overflowing product. For the weights they should cover the real weight winning (Weight 5 against 4 gives 5), an unreadable volume giving null, and a zero divisor throwing. A check that the text does not change under a culture with a decimal comma is worth having as well.

@@ -3,9 +3,12 @@
  * BaseEntity: member, contact and address text, then weight, volume, product count, price and an
  * ID-card field. The constructor sets nothing, so every property is null until the caller or the
  * mapping layer assigns it. Each accessor reads or writes its own backing field with no check or
- * conversion.
+ * conversion. The Get methods work out totals, volume and weights from those fields on each call;
+ * they are methods so that the mapping layer does not take them for columns, and they are meant
+ * for rows already loaded, not for query conditions.
  */
 using System;
+using System.Globalization;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 
@@ -33,24 +36,38 @@
 		private string _zipCode;
 		/// <summary>
 		/// Weight has no unit of its own; it is read together with _weightUnit, an integer code
-		/// whose values are not defined in this class.
+		/// whose values are not defined in this class. Weights worked out from the volume follow
+		/// the divisor that the caller passes, so that divisor has to suit this unit.
 		/// </summary>
 		private decimal? _weight;
 		private int? _weightUnit;
 		/// <summary>
-		/// Volume is kept as text, so any arithmetic on it needs parsing first.
+		/// Volume is kept as text, either one number or three sides such as 40*30*20;
+		/// GetVolumeSize turns it into a number.
 		/// </summary>
 		private string _volume;
 		private string _catalogName;
 		private int? _productNum;
 		/// <summary>
 		/// With lifted arithmetic, ProductNum * ProductPrice gives 3 * 2.50m = 7.50m, but null if
-		/// either value is unset; the currency text is kept apart in _priceUnit.
+		/// either value is unset; GetTotalPrice returns that product. The currency text is kept
+		/// apart in _priceUnit and joined to the total by GetTotalPriceText.
 		/// </summary>
 		private decimal? _productPrice;
 		private string _priceUnit;
 		private string _iDCardCheck;
 
+		/// <summary>
+		/// Signs accepted between the sides of a volume: *, x, X and the multiplication sign.
+		/// Static, so it is not part of the serialized data.
+		/// </summary>
+		private static readonly char[] VolumeSeparators = new char[] { '*', 'x', 'X', '\u00D7' };
+		/// <summary>
+		/// No sign and no thousands separator: 1,5 must be refused, not read as 15.
+		/// </summary>
+		private const NumberStyles VolumeNumberStyle = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
 		#endregion
 		
 		#region Constructors
@@ -58,6 +75,95 @@
 		/// <summary> Tst_LogisticsTransferView object for mapped table 'Tst_LogisticsTransferView'.</summary>
 		public Tst_LogisticsTransferView() { }
 
+		#endregion
+		
+		#region Calculated Figures
+		/// <summary>
+		/// Declared total, ProductNum * ProductPrice; null if either value is unset.
+		/// </summary>
+		public decimal? GetTotalPrice()
+		{
+			return this._productNum * this._productPrice;
+		}
+		
+		/// <summary>
+		/// Declared total with two to four decimals, followed by PriceUnit if there is one,
+		/// for example "7.50 RMB"; null if the total is unknown.
+		/// </summary>
+		public string GetTotalPriceText()
+		{
+			decimal? total = this.GetTotalPrice();
+			if (!total.HasValue)
+			{
+				return null;
+			}
+			string amount = total.Value.ToString("0.00##", CultureInfo.InvariantCulture);
+			string unit = this._priceUnit == null ? string.Empty : this._priceUnit.Trim();
+			return unit.Length == 0 ? amount : amount + " " + unit;
+		}
+		
+		/// <summary>
+		/// Volume as a number: the number itself, or the product of three sides. The unit is that
+		/// of the text. Null if the text is unset or cannot be read in one of these two forms.
+		/// </summary>
+		public decimal? GetVolumeSize()
+		{
+			if (this._volume == null)
+			{
+				return null;
+			}
+			string[] sides = this._volume.Split(VolumeSeparators);
+			if (sides.Length != 1 && sides.Length != 3)
+			{
+				return null;
+			}
+			decimal size = 1m;
+			try
+			{
+				foreach (string side in sides)
+				{
+					decimal length;
+					if (!decimal.TryParse(side, VolumeNumberStyle, CultureInfo.InvariantCulture, out length))
+					{
+						return null;
+					}
+					size *= length;
+				}
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+			return size;
+		}
+		
+		/// <summary>
+		/// Weight that the volume stands for, GetVolumeSize() / divisor; null if the volume is
+		/// unknown. The divisor is the carrier's and must suit the units of Volume and Weight.
+		/// </summary>
+		public decimal? GetVolumeWeight(decimal divisor)
+		{
+			if (divisor <= 0m)
+			{
+				throw new ArgumentOutOfRangeException("divisor");
+			}
+			return this.GetVolumeSize() / divisor;
+		}
+		
+		/// <summary>
+		/// The larger of Weight and GetVolumeWeight(divisor). Null if either is unknown, because
+		/// the one that is left could understate the charge.
+		/// </summary>
+		public decimal? GetChargeableWeight(decimal divisor)
+		{
+			decimal? volumeWeight = this.GetVolumeWeight(divisor);
+			if (!this._weight.HasValue || !volumeWeight.HasValue)
+			{
+				return null;
+			}
+			return Math.Max(this._weight.Value, volumeWeight.Value);
+		}
+		
 		#endregion
 		
 		#region Public Properties
@@ -111,6 +217,7 @@
 		}
 		
 		/// <summary> 重量.</summary>
+		/// <remarks>Weight as entered; see GetChargeableWeight for the weight to charge.</remarks>
 		public decimal? Weight
 		{
 			get { return this._weight; }
@@ -125,6 +232,7 @@
 		}
 		
 		/// <summary> 体积.</summary>
+		/// <remarks>Text as entered; see GetVolumeSize for the number.</remarks>
 		public string Volume
 		{
 			get { return this._volume; }
@@ -146,6 +254,7 @@
 		}
 		
 		/// <summary> 价格.</summary>
+		/// <remarks>Price of one item; see GetTotalPrice for the whole row.</remarks>
 		public decimal? ProductPrice
 		{
 			get { return this._productPrice; }
@@ -153,6 +262,7 @@
 		}
 		
 		/// <summary> 价格单位.</summary>
+		/// <remarks>Appended to the amount by GetTotalPriceText.</remarks>
 		public string PriceUnit
 		{
 			get { return this._priceUnit; }
